The notes dialog accepts at most 256 characters but gives no sign of it. Typing simply stops working when the box is full, and a long paste loses its tail without a word, so an operator can save a note whose end is missing. While editing, the dialog should always show how much of the allowance is used and how large it is, stand out when little room is left, and stand out more strongly when none is left. The limit itself, the dialog's size and the notes handed back must stay as they are.

The text box in this dialog has MaxLength set to 256 and Multiline set to true. The limit lives only in that property. None of the controls around it mentions a number, and nothing reacts when the box is full. Someone writing a shift note therefore meets the limit as a keyboard that stops responding, with no hint that the box is the reason.

Pasting is the worse case. With 250 characters in the box and 20 on the clipboard, only the part that fits goes in and the rest is dropped. The result looks like an ordinary note unless the operator reads to its end. The forms that open this dialog take Notes afterwards and put it on the alarm or tag, so the shortened text becomes the stored one.

What is missing is information, not enforcement. MaxLength already does its job for input, and raising it would be a guess, since the storage behind the notes may well have its own width. So I leave the 256 alone and put a running count under the text, in the form "12 / 256", which tells the operator both the amount used and the amount allowed.

A message box on reaching the limit is the obvious alternative, but it interrupts typing and comes only once the room is gone. A sentence such as "12 characters left" reads well, but it probably needs a new entry in every language the client ships. Two numbers with a slash need no translation, so the whole change stays inside this form.

The count has to follow every way the text can change, not just key presses. TextChanged covers typing, pasting, cutting and undoing, and it also fires when BtnClear_Click sets the text to an empty string. That handler needs no extra call: a box showing "40 / 256" goes to "0 / 256" by itself when Clear is pressed. I only extend its comment so that the link is stated where someone would look for it.

The constructor needs more care. The designer code leaves the placeholder "txtNotes" in the box, and the constructor then assigns the caller's notes. Assigning a text equal to the current one raises no TextChanged, so a note that happens to read exactly "txtNotes" would leave the label on its own placeholder. I therefore refresh the count explicitly after the assignment. For most notes that repeats work the event has just done, which costs nothing worth avoiding.

The number I show is the raw length of the box's text, because that is what MaxLength is measured against. Clicking OK trims the text into Notes, so the two can differ: "  abc \r\n" is 8 characters and shows "8 / 256", while the saved note is the 3 characters "abc". Counting the trimmed text would be misleading, since the box could refuse a key while the label still claimed there was room. A line break counts as two characters for the same reason.

I read the limit from txtNotes.MaxLength when formatting the label instead of repeating 256 in a constant. If the limit is ever changed in the designer, the label follows. The only number I introduce is the point at which the warning starts, 32 characters before the end, an eighth of the present allowance. That is enough for a few more words, so the operator can still finish a sentence or shorten it.

Colour does the highlighting. At 223 characters there are 33 left and the count keeps the ordinary control text colour. At 224 there are exactly 32 left and it turns to the warning colour. At 256 nothing is left and it turns red. Today all three lengths look the same in the dialog. Deleting a character from a full box brings 255, one left, and the count drops back to the warning colour through the same path.

Stored notes can already be longer than the limit, because MaxLength restrains the user and not an assignment from code. A 300-character note passed to the constructor appears whole today and still does. The count then reads "300 / 256" and is red, since the remaining room is -44. I compare with zero or less rather than with zero alone for exactly this case. I do not shorten such a note, as opening a dialog should never destroy text.

A fixed red or brown can be hard to read on a high contrast theme. In that mode I return the system control text colour for every length. Nothing is lost by it, because the two numbers carry the full message and the colour merely draws the eye. It also means that an operator who cannot tell the colours apart still has the count to go by.

For placement I use the notes group box. The label docks to its bottom edge, and the text box, which fills the group, takes what remains. The label joins the group after the text box, which matters because docking is worked out from the last control to the first: the label claims its strip and the fill comes last. The text box gives up 16 pixels, from 173 to 157 in height, roughly one line of text. It keeps its vertical scroll bar, so I prefer that to growing the dialog and moving every button.

For the calling forms nothing differs. The constructor keeps its signature, Notes is still set first from the argument, and neither the count nor its colour feeds into it. The label and the helpers are private. One thing to check by eye is whether InitializeVigilForm or the base class restyles labels later on, since that could override the colour until the next keystroke; the numbers would still be right.

A test should build the form with a known string and look at the label. Null and the empty string should both give "0 / 256", "txtNotes" should give "8 / 256", and lengths of 223, 224, 255, 256 and 300 pin the colour boundaries with high contrast off. Changing the box's text afterwards should move the count while Notes keeps the constructor's value. Pressing Clear should bring the count to zero and likewise leave Notes alone. The paste that overruns the limit is best tried by hand.

@@ -3,6 +3,9 @@
  * copies them into the text box. Clicking OK trims the box's text into Notes, and the button's
  * DialogResult closes the form. Cancel and Clear leave Notes as it was. When the form is shown,
  * the caret is placed at the end of the existing text.
+ *
+ * A count below the text box, such as "12 / 256", shows how much of the box's MaxLength is used.
+ * It follows every change of the text and changes colour when the room runs low or runs out.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,20 @@
         public Button btnOK;
         public GroupBox gbNotes;
         public TextBox txtNotes;
+        private Label lblNotesLength;
         private TableLayoutPanel tableLayoutMain;
         #endregion
+
+        /// <summary>
+        /// Characters used, then characters allowed. It holds no words, so there is nothing to
+        /// translate.
+        /// </summary>
+        private const string NotesLengthFormat = "{0} / {1}";
+
+        /// <summary>
+        /// The count takes its warning colour when this many characters, or fewer, are left.
+        /// </summary>
+        private const int NotesWarningRemaining = 32;
 
         /// <summary>
         /// Keeps the constructor's value unless OK is clicked, so read it after the dialog returns
@@ -55,11 +70,54 @@
 
             // Update the notes text (if any)
             txtNotes.Text = notes;
+
+            // TextChanged stays silent if the notes equal the designer's placeholder, so count here too
+            UpdateNotesLength();
         }
 
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Counts the text as it stands in the box, untrimmed, because that is what MaxLength
+        /// limits. A line break takes two characters.
+        /// </summary>
+        private void UpdateNotesLength()
+        {
+            var length = txtNotes.Text.Length;
+            var limit = txtNotes.MaxLength;
+
+            lblNotesLength.Text = string.Format(NotesLengthFormat, length, limit);
+            lblNotesLength.ForeColor = GetNotesLengthColor(limit - length);
+        }
+
+        /// <summary>
+        /// MaxLength does not shorten text set from code, so remaining is negative for stored notes
+        /// that are longer than the limit.
+        /// </summary>
+        private static Color GetNotesLengthColor(int remaining)
+        {
+            // Fixed colours may be unreadable on a high contrast theme; the numbers say enough there
+            if (SystemInformation.HighContrast)
+            {
+                return SystemColors.ControlText;
+            }
+
+            // The box is full and takes no more input
+            if (remaining <= 0)
+            {
+                return Color.Firebrick;
+            }
+
+            // Still room, but not for much
+            if (remaining <= NotesWarningRemaining)
+            {
+                return Color.Chocolate;
+            }
+
+            return SystemColors.ControlText;
+        }
 
         protected override void LoadResourceStrings()
         {
@@ -93,8 +151,17 @@
         /// </summary>
         private void BtnClear_Click(object sender, EventArgs e)
         {
-            // Clear the notes text box
+            // Clear the notes text box (the count follows through TextChanged)
             txtNotes.Text = "";
+        }
+
+        /// <summary>
+        /// Runs for typing, pasting, cutting and undoing, and when Clear empties the box.
+        /// </summary>
+        private void TxtNotes_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the count in step with the text
+            UpdateNotesLength();
         }
 
         #endregion
@@ -144,6 +211,7 @@
             btnOK = new Button();
             gbNotes = new GroupBox();
             txtNotes = new TextBox();
+            lblNotesLength = new Label();
             tableLayoutMain = new TableLayoutPanel();
             gbNotes.SuspendLayout();
             tableLayoutMain.SuspendLayout();
@@ -197,6 +265,7 @@
             gbNotes.AutoSize = true;
             tableLayoutMain.SetColumnSpan(gbNotes, 3);
             gbNotes.Controls.Add(txtNotes);
+            gbNotes.Controls.Add(lblNotesLength);
             gbNotes.Dock = DockStyle.Fill;
             gbNotes.Location = new Point(3, 3);
             gbNotes.Name = "gbNotes";
@@ -216,9 +285,21 @@
             txtNotes.Name = "txtNotes";
             txtNotes.RightToLeft = RightToLeft.No;
             txtNotes.ScrollBars = ScrollBars.Vertical;
-            txtNotes.Size = new Size(393, 173);
+            txtNotes.Size = new Size(393, 157);
             txtNotes.TabIndex = 2;
             txtNotes.Text = "txtNotes";
+            txtNotes.TextChanged += TxtNotes_TextChanged;
+            lblNotesLength.AutoSize = true;
+            lblNotesLength.Dock = DockStyle.Bottom;
+            lblNotesLength.ForeColor = SystemColors.ControlText;
+            lblNotesLength.Location = new Point(6, 177);
+            lblNotesLength.Name = "lblNotesLength";
+            lblNotesLength.Padding = new Padding(0, 3, 0, 0);
+            lblNotesLength.RightToLeft = RightToLeft.No;
+            lblNotesLength.Size = new Size(393, 16);
+            lblNotesLength.TabIndex = 3;
+            lblNotesLength.Text = "_0 / 0";
+            lblNotesLength.TextAlign = ContentAlignment.BottomRight;
             tableLayoutMain.AutoSize = true;
             tableLayoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutMain.ColumnCount = 3;
